When the promo list holds several pushgame entries and the last one is inactive or links to this very app, nothing is promoted, even if an earlier entry is perfectly usable. The last usable entry should be promoted instead, so one unusable trailing entry doesn't silence the rest.

The loop copies status, name, icon and link from every node straight into the fields, so after it finishes only the final node counts. The test for an active status and a link that does not contain IdGame runs once, after the loop, against that final node alone. Eligibility is therefore decided too late: by then any usable entry earlier in the list has been overwritten.

Take a list whose first entry has status 1 and links to another game, and whose second has status 0. At present status ends as 0, the condition is false and countpush is not incremented. With the check made per entry, the fields keep the first entry, status is 1 and countpush++ runs. The same happens if the second entry has status 1 but its link contains IdGame. That case is easy to hit if several games read the same list, which is probably the purpose of the self-link test.

I considered stopping at the first usable entry, but with two usable entries that would switch the promoted game from the last to the first. Keeping the last usable one leaves such lists as they are. The four values have to be copied together, otherwise the name or icon of one entry could end up beside the link of another. I still read all four children of every node before judging it, in the same order, so a missing child or a non-numeric status throws just as it does now, even on an entry that would be skipped.

If no entry qualifies, status stays 0 and the else branch runs, as it does today for an empty list, so the later condition only needs to look at status. The comments about overwriting and about the last entry stop being true and need rewording. The Download button is wired to this component's download method, which needs no change in how it is called. Tests should pin down a usable entry followed by an inactive one, a usable entry followed by a self-linking one, two usable entries where the last wins, and a list with none.

@@ -1,6 +1,7 @@
 /*
  * Downloads a remote XML list at start and keeps the status, name, icon and link of its last
- * pushgame entry. It counts launches in the PlayerPrefs key "countpush". When the stored count is
+ * active pushgame entry whose link does not point to this app. It counts launches in the
+ * PlayerPrefs key "countpush". When the stored count is
  * 5, it opens PushGamePopup and loads the icon, provided the push and begin flags and the map flag
  * allow it. download opens the link, sets push to 1, grants 80 money and hides all pages.
  */
@@ -42,22 +43,27 @@
 			doc.LoadXml (w.text);
 			XmlNodeList nodes = doc.SelectNodes ("/moregames/pushgame");
 			if (nodes != null) {
-				// Each node overwrites the fields, so only the last node's values remain.
+				// Only active entries whose link does not contain this app's identifier are kept,
+				// so the fields end up with the last such entry.
 				foreach (XmlNode node in nodes) { //Find out  a segment of data hashtag Children
 					
 					// A node missing any of these children throws, and a non-numeric status makes
 					// int.Parse throw.
-					status = int.Parse (node ["status"].InnerText);
-					namePush = node ["name"].InnerText; 
-					linkicon = node ["icon"].InnerText;
-					linkPush = node ["link"].InnerText;
+					int nodeStatus = int.Parse (node ["status"].InnerText);
+					string nodeName = node ["name"].InnerText;
+					string nodeIcon = node ["icon"].InnerText;
+					string nodeLink = node ["link"].InnerText;
 
-
+					if (nodeStatus == 1 && !nodeLink.Contains (IdGame)) {
+						status = nodeStatus;
+						namePush = nodeName;
+						linkicon = nodeIcon;
+						linkPush = nodeLink;
+					}
 				}
 
-				// Entries whose link contains this app's identifier are ignored. With no nodes,
-				// status stays 0 and this else branch runs.
-				if (status == 1 && !linkPush.Contains (IdGame)) {
+				// With no usable entry, status stays 0 and the else branch runs.
+				if (status == 1) {
 					countpush++;
 					// Checks the stored count, not the incremented one. If the popup conditions
 					// fail, nothing is saved, so the stored count stays 5 and the check repeats on
